The review page rebuilds its whole list every time the layer-loaded message arrives, even when the page is not on screen. Coming back to the page builds the list again, so the hidden build is wasted work at a moment when the app is already busy finishing its layers. A layer load that finishes while the page is out of sight should cost it no list build. The user must still get an up-to-date list on return, and should see that list rather than the loader. A page that is on screen must react as it does today.

OnMessageReceived calls BindData unconditionally and then clears IsBusy. Nothing there asks whether the page is in front of the user. The handler is registered with WeakReferenceMessenger for WRLayerLoaded, and that registration follows the life of the page object, not its visibility. So a page that is covered, or that has been popped and not yet collected, does a full bind on every message. As the header comment says, a bind has the view model build fifteen stack layouts, which makes it probably the most expensive thing this page does.

The hidden build buys nothing. The header also says that once the layers are loaded, or when offline, each appearance binds straight away, and OnAppearing sets IsToRefreshReviewTodaysWork to true before it gets to that decision. Whatever was built out of sight is therefore built again on return. The situation is ordinary: the dashboard and the web map each push a new ReviewTodayWorkPage, and record pages search the navigation stack for one, so the review page does sit underneath other pages and more than one instance can exist.

I want the page to know whether it is showing and to bind from the message only then. OnAppearing marks it as showing and a new OnDisappearing override marks it as hidden. A message that reaches a hidden page only records that a bind is owed, and the next appearance pays it. The handler still sets IsBusy to false in both cases, so a hidden page is not left marked busy after loading ends.

The obvious alternative is to register on appearing and unregister on disappearing. That also avoids the hidden build, but it throws away the fact that the message came. OnAppearing would then depend entirely on AllLayerLoading already being true. Whether the sender sets that flag before it sends still has to be checked, and if it does not, a page returning in between would wait for a message that has already gone by. Remembering the missed message closes that gap, which is why the inner condition becomes a test that the layers are not loaded and no bind is owed.

Take an online page that is covered when the message arrives, with AllLayerLoading true by the time the user returns. Under the present lines the message causes one build and the return causes another, two in all. Under the new lines the message sets isBindPending to true and builds nothing, and the return does the single build. With a page on screen, isPageShowing is true, so the message leads to one BindData call and then IsBusy false, exactly as now.

The second case is the same hidden message, but with AllLayerLoading still false on return. Today OnAppearing takes the loader path even though the message has already been and gone. With the new condition wasBindPending is true, so the loader path is skipped and the list is bound. This is the one difference a user can notice, and it is the wanted one. If a fresh load has begun in the meantime, its own message reaches a visible page and binds again.

Threading needs some care, because the message may be sent from a background thread. Without protection, the handler could read the page as hidden just as OnAppearing finds nothing owed, and the bind would be lost. A small lock makes checking visibility and recording the debt one step, and OnAppearing takes over the debt and clears it under the same lock. BindData is called outside the lock, so a long build never holds it, and the message path still binds on the thread that delivered the message.

A test should count calls to the view model's bind. It should pin down none for a message while hidden, one on the following appearance even with AllLayerLoading false, and one for a message while showing. It should also check that an owed bind is used only once: after that return, a further appearance with AllLayerLoading false goes back to the loader. A message that lands before the first appearance should likewise wait for that appearance.

@@ -1,9 +1,10 @@
 /*
  * Shows the day's review list, which the view model builds into fifteen stack layouts from the
  * page markup. When online and the layers are not all loaded, appearing only shows a busy loader;
- * a later WRLayerLoaded message runs the bind and clears the busy state. When offline, or once the
- * layers are loaded, each appearance binds straight away. Both the hardware and on-screen back
- * actions go to the view model.
+ * a later WRLayerLoaded message runs the bind and clears the busy state. A message that arrives
+ * while the page is hidden builds nothing; the next appearance does the bind instead. When offline,
+ * or once the layers are loaded, each appearance binds straight away. Both the hardware and
+ * on-screen back actions go to the view model.
  */
 using FieldSeeker.ViewModels;
 using FieldSeeker.Models;
@@ -16,6 +17,12 @@
 public partial class ReviewTodayWorkPage : ContentPage
 {
     string FolderName;
+
+    // Guards the two flags below, as the layer-loaded message may arrive on another thread.
+    readonly object appearanceLock = new object();
+    bool isPageShowing;
+    // Set when the layers finish loading while the page is hidden.
+    bool isBindPending;
 
     public ReviewTodayWorkPage()
     {
@@ -54,9 +61,19 @@
         base.OnAppearing();
         FieldSeekerMAUI.Helpers.Common.IsToRefreshReviewTodaysWork = true;
         FieldSeekerMAUI.Helpers.Common.IsRecordDeleted = true;
+
+        bool wasBindPending;
+        lock (appearanceLock)
+        {
+            isPageShowing = true;
+            wasBindPending = isBindPending;
+            isBindPending = false;
+        }
+
         if (!AppSetting.IsOffline)
         {
-            if (!FieldSeekerMAUI.App.AllLayerLoading)
+            // A pending bind means the message has already come, so there is nothing to wait for.
+            if (!FieldSeekerMAUI.App.AllLayerLoading && !wasBindPending)
             {
                 // No bind happens on this path; it waits for the WRLayerLoaded handler.
                 MainThread.BeginInvokeOnMainThread(() =>
@@ -76,6 +93,15 @@
         }
     }
 
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        lock (appearanceLock)
+        {
+            isPageShowing = false;
+        }
+    }
+
     public void Weakreferences()
     {
         WeakReferenceMessenger.Default.Register<WRLayerLoaded>(this, (r, m) =>
@@ -87,7 +113,17 @@
 
     void OnMessageReceived(string value)
     {
-        BindData();
+        bool bindNow;
+        lock (appearanceLock)
+        {
+            // A hidden page is bound again when it appears, so building the list here is wasted.
+            bindNow = isPageShowing;
+            isBindPending = !isPageShowing;
+        }
+        if (bindNow)
+        {
+            BindData();
+        }
         reviewTodayWorkViewModel.IsBusy = false;
     }
 
